The support popup lists every help item from the server in one scrolling grid, and the only way to find an answer is to scroll and open titles one by one. As the list grows, this gets tedious, and users are more likely to give up and send a mail instead. Add a search field to the popup that narrows the grid, as the user types, to the items whose title or description contains the words entered.

It should ignore case and accept both half-width and full-width spaces. It should leave no gaps in the layout and show a clear "nothing found" state. It needs a way to clear the search. Opening, reading and closing an item must keep working as today.

Today the popup downloads the support list and builds one grid entry per item in `CreateSupport`. Each entry is named after its title, and `SupportList` maps the title to its description so that `OnClickReadMoreBtn` can fill the detail panel. Nothing lets the user narrow the list down. `ScrollViewCom` is declared but never used. The grid holds every item in server order, and the only route to an answer is to scroll. For a popup whose whole job is to help someone find a fix before they press the contact button, that is the missing piece.

The filter itself needs, for every entry, the instantiated object, its title and its description. The dictionary only pairs title with description, and the objects are reachable only by walking the children of `GridTrans`. Walking children would pick up anything else parented there, such as the template, which is destroyed only at the end of the frame. So I keep a small private record type, `SupportEntry`, and a `SupportEntries` list filled in the same loop that creates each object. I leave `SupportList` and the title-named objects alone, because the read-more path relies on them and the inspector probably wires the read-more button to pass the entry object. The list keeps server order, which is the order the filter walks and the order the grid shows.

The search input and the "no results" object are new public fields, `SearchInput` and `NoResultObj`. Existing prefabs will not have them assigned, so every use is guarded with a null check. A popup without a search field then behaves exactly as now, apart from one extra pass over the entries after creation, which leaves them all visible. I hook the input from code in `Start` with `EventDelegate.Add` on `SearchInput.onChange`, rather than asking for the delegate to be set in the inspector. That keeps the wiring in one place. I clear the input's value before adding the delegate so that the reset does not fire a filter pass on an empty list.

Filtering works word by word. The typed text is split on the ordinary space, the ideographic full-width space and tab, with empty pieces dropped. An entry is shown when every word appears in its title or its description. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is culture-independent, so the Japanese and French strings match predictably, and it ignores case for Latin text. I considered matching the whole string as one phrase, but then "purchase restore" would miss a description that reads "restore your purchase". Requiring all words narrows the list sensibly as more is typed.

Take two items, "Login error" (description "If you cannot log in, restart the app.") and "Purchase not reflected" (description "Use restore to recover your purchase."). Today, typing "LOGIN" has no effect at all, because there is no field. With the new code it gives the single word "LOGIN". That matches the first title ignoring case, so only "Login error" stays active. A search of "purchase", then a full-width space, then "restore" splits into two words. Both occur in the second item's title or description, so only that item stays. A search for "refund" matches neither, so both are hidden and the no-result object appears.

Hiding entries is not enough with NGUI's `UIGrid`. Unless `hideInactive` is set, an inactive child still takes its slot, which would leave holes in the list. So `ApplyFilter` sets `hideInactive` to true before calling `Reposition`. This changes nothing when every entry is active, which is the state the existing per-item `Reposition` calls in `CreateSupport` work with. After repositioning, I call `ScrollViewCom.ResetPosition` so that a short filtered list is not left scrolled past its end. That is the first real use of the scroll view field, and it is null-guarded like the others.

The no-result object needs care. If it were shown whenever no entry is visible, it would also appear when the download failed, or when the server sent an empty list. Both are cases where "nothing matches your search" is the wrong message, and a failed download already raises a network error popup. So it is active only when at least one entry was downloaded and none is visible. An empty keyword shows everything: the split returns an empty array, and `IsMatch` returns true when there are no words to check.

Timing matters too. The list arrives asynchronously through `OnCallbackApiChange`, and the user may start typing while the load popup is still up. At that point `SupportEntries` is empty, so the keystroke only stores `SearchKeyword` and does nothing visible. At the end of `CreateSupport`, right after the template is scheduled for destruction, I call `ApplyFilter` once, so a keyword typed during loading is applied to the freshly built entries. The load popup is then hidden as before, in the same order.

`OnSearchChanged` is public because it is the target of the NGUI delegate. It reads the input's value into `SearchKeyword` and reapplies the filter. I also add a public `OnClickSearchClearBtn` for a clear button in the prefab. It resets the keyword, empties the input and reapplies the filter. Emptying the input fires `onChange` as well, so the filter runs twice on a clear. That is harmless: the second pass sets the same active states and layout.

The read-more panel has to coexist with search. `OnClickReadMoreBtn` hides the grid and shows the panel, and `OnClickReadMoreCloseBtn` does the reverse. If the search field stayed visible, a user could type while reading an item and change the hidden grid's layout behind the panel. I hide the search field's object alongside the grid on open and show it again on close. The entries' active states are not touched by opening or closing, so returning from an item brings back the same filtered list the user left.

I leave other weaknesses alone on purpose. Two items with the same title still make `SupportList.Add` throw, and the lookup by object name is unchanged. Fixing that would change what the read-more button passes around, and it is not what this feature asks for. The per-item `Reposition` calls in the loop also stay as they are. The contact mail and its subject and body are untouched.

The header comment at the top describes what the popup does. It gains a sentence about the search field narrowing the grid. The fields get a short Japanese section comment in the file's habit, and the new record type gets an English comment that explains why it exists.

Tests should pin down several behaviours. An empty keyword leaves every entry active. Matching ignores case and considers both title and description. A keyword with two words separated by a full-width space requires both. A keyword that matches nothing hides all entries and activates the no-result object. With no entries downloaded, any keyword leaves that object inactive. A keyword set before `CreateSupport` runs is applied to the entries it builds. On the layout side, a filtered grid should have its visible entries packed without gaps. After opening and closing an item, the same entries should still be visible and the search field active again.

The prefabs need the new `SearchInput`, `NoResultObj` and clear-button hookup before the feature shows. Until then, the null guards keep the popup working as it does now.

@@ -3,7 +3,8 @@
  * and opens a detail panel for the chosen title. Each entry object is named after its title, and
  * SupportList maps that title to its description; the read-more button finds its text this way.
  * The contact button builds a mailto link with a language-specific address and subject word plus
- * user and device details.
+ * user and device details. A search field narrows the grid to the entries whose title or
+ * description contains every word typed, ignoring case.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,22 @@
 	public GameObject ReadMorePopupObj;
 	public UILabel DiscriLbl;
 	public UILabel ReadMoreTitleLbl;
+	//検索用
+	public UIInput SearchInput;
+	public GameObject NoResultObj;
 
 	JSONObject SupportJson;
 	Dictionary<string, string> SupportList;
+	// One record per grid entry, kept in server order, so the search can show and hide entries
+	// without walking the grid's children.
+	class SupportEntry
+	{
+		public GameObject Obj;
+		public string Title;
+		public string Discri;
+	}
+	List<SupportEntry> SupportEntries;
+	string SearchKeyword = "";
 
 	private GameData m_pGameData;
 	//メールアドレス
@@ -46,7 +60,16 @@
 		m_pGameData = GameDataManager.GameDatas;
 
 		SupportList = new Dictionary<string, string> ();
+		SupportEntries = new List<SupportEntry> ();
 		ReadMorePopupObj.SetActive (false);
+		if (NoResultObj != null) {
+			NoResultObj.SetActive (false);
+		}
+		if (SearchInput != null) {
+			// The field is cleared before the callback is attached, so the reset filters nothing.
+			SearchInput.value = "";
+			EventDelegate.Add (SearchInput.onChange, OnSearchChanged);
+		}
 
 		//StartUpJsonをリロードしたいので呼ぶ
 		StartUpJson ();
@@ -71,10 +94,18 @@
 			SupportList.Add (Title, Discri);
 			Support_Container.transform.Find ("TitleLbl").GetComponent<UILabel> ().text = Title;
 			Support_Container.name = Title;
+
+			SupportEntry entry = new SupportEntry ();
+			entry.Obj = Support_Container;
+			entry.Title = Title;
+			entry.Discri = Discri;
+			SupportEntries.Add (entry);
 		}
 			
 		// The template is destroyed only after the loop, because every Instantiate clones it.
 		Destroy (SupportContainerTemplateObj);
+		// A keyword typed while the list was still downloading is applied to the new entries.
+		ApplyFilter ();
 		//ロードポップアップを非表示
 		loadPopupObj.SetActive (false);
 	}
@@ -90,18 +121,94 @@
 	public void OnClickReadMoreCloseBtn ()
 	{
 		GridTrans.gameObject.SetActive (true);
+		if (SearchInput != null) {
+			SearchInput.gameObject.SetActive (true);
+		}
 		ReadMorePopupObj.SetActive (false);
 	}
 	//----------------------------------------
 	public void OnClickReadMoreBtn (GameObject Obj)
 	{
 		GridTrans.gameObject.SetActive (false);
+		// The search field is hidden with the grid so the filter cannot change behind the panel.
+		if (SearchInput != null) {
+			SearchInput.gameObject.SetActive (false);
+		}
 		// Obj must be a grid entry, whose name equals its title. Any other name makes the
 		// dictionary lookup throw KeyNotFoundException.
 		string Title = Obj.name;
 		ReadMoreTitleLbl.text =Title;
 		DiscriLbl.text =  SupportList [Title];
 		ReadMorePopupObj.SetActive (true);
+	}
+	//ここから検索用
+	//----------------------------------------
+	// Called by SearchInput.onChange on every change of the typed text.
+	public void OnSearchChanged ()
+	{
+		if (SearchInput == null) {
+			return;
+		}
+		SearchKeyword = SearchInput.value;
+		ApplyFilter ();
+	}
+	//----------------------------------------
+	public void OnClickSearchClearBtn ()
+	{
+		SearchKeyword = "";
+		if (SearchInput != null) {
+			SearchInput.value = "";
+		}
+		ApplyFilter ();
+	}
+	/// <summary>
+	/// Shows only the entries that match SearchKeyword, lays the grid out again and scrolls back
+	/// to the top. An empty keyword shows every entry.
+	/// </summary>
+	private void ApplyFilter ()
+	{
+		string[] words = SplitKeyword (SearchKeyword);
+		int visibleCount = 0;
+		foreach (SupportEntry entry in SupportEntries) {
+			bool visible = IsMatch (entry, words);
+			entry.Obj.SetActive (visible);
+			if (visible) {
+				visibleCount++;
+			}
+		}
+		UIGrid grid = GridTrans.gameObject.GetComponent<UIGrid> ();
+		// Hidden entries must not keep their slots, or the filtered list would have gaps.
+		grid.hideInactive = true;
+		grid.Reposition ();
+		if (ScrollViewCom != null) {
+			ScrollViewCom.ResetPosition ();
+		}
+		if (NoResultObj != null) {
+			// Only a search that hides every downloaded entry counts as no result; an empty or
+			// failed download does not.
+			NoResultObj.SetActive (0 < SupportEntries.Count && visibleCount == 0);
+		}
+	}
+	//----------------------------------------
+	// Splits on half-width spaces, full-width spaces and tabs, dropping empty pieces.
+	private string[] SplitKeyword (string keyword)
+	{
+		if (string.IsNullOrEmpty (keyword)) {
+			return new string[0];
+		}
+		return keyword.Split (new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+	//----------------------------------------
+	// Every word must appear in the title or the description, ignoring case.
+	private bool IsMatch (SupportEntry entry, string[] words)
+	{
+		foreach (string word in words) {
+			if (entry.Title.IndexOf (word, StringComparison.OrdinalIgnoreCase) < 0
+				&& entry.Discri.IndexOf (word, StringComparison.OrdinalIgnoreCase) < 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 
